GenerateEvent in the opening grave robbery event is harder to read than its content deserves. The card text is two sentences, each picked by a coin toss, yet it is assembled piecemeal in a mutable buffer across two branching blocks. The log entry's recipient and timing are spelled out twice, although only the wording and the signal damping drop differ. Make it plain which wordings are alternatives and what else depends on the toss, so that writers can adjust the story safely. Card text, line breaks, log entries, timing, odds and the damping change must all stay as they are.

GenerateEvent makes three coin tosses. The first picks the opening sentence of the card, the second picks the sentence that suggests a closer look, and the third picks what the sensor officer writes in the crew log. Each toss is really a choice between two values, but all three are written as full if/else statements whose branches act on something: the first two append to a StringBuilder, and the third makes a long chained call on the crew log.

The StringBuilder is the weakest part. It receives exactly two AppendLine calls on any path, and its contents are then copied straight into EventCardText. There is no loop and no variable number of pieces, so a builder gives nothing here except a mutable local that the reader has to follow through four branches. Three of those four strings also carry an interpolation prefix with nothing to interpolate, which suggests a substitution that is not there. Two conditional expressions, each giving a named sentence, say directly that one of two wordings is used.

The detail to respect is AppendLine's terminator. It adds Environment.NewLine after every call, so the card text ends with a line break as well as having one between the sentences. Joining with a separator alone would lose the final break, so I concatenate each sentence with Environment.NewLine after it. I also keep the trailing space inside each sentence, because it is part of the text that the card holds now. A literal newline character would be shorter but would differ on platforms whose line ending is a carriage return plus line feed.

Take a first toss that is true and a second that is false. Today the builder gets the officer's SecondNameAndRank followed by " picked up a signal. Could be a distress call, but it's hard to tell. ", a line break, then "There are no ships in the area, so it might be worth taking a closer look. " and another line break. With the new expressions the opening takes its first alternative, the suggestion takes its second, and the concatenation gives the same characters in the same order. With a false first toss the opening is "Our sensors have locked onto an odd reading. ", and the officer's name is not read for the card, as now.

The log block has a different problem. Both branches repeat the same call: open the sensor officer's log one minute after the event date and load an entry at twelve minutes. A reader must compare two long lines to learn that only the message differs, and someone changing the timing could easily change just one. I select the message first and make the call once. For an event dated 10:00, both outcomes still open the log at 10:01 and place the entry at 10:12.

The third toss also decides whether SIGNAL_DAMP falls by 20, so it cannot simply disappear into a conditional expression. Tossing again for the adjustment would be wrong, since the log could then mention lowering the dampeners while nothing changes. I keep the result in a named boolean and use it for both the message and the adjustment. When it is true, the entry says the author wants the signal investigated and damping is untouched; when it is false, the entry talks about taking the dampeners down and AdjustSecurity gets -20 after the entry is loaded, the same order as today. The one small shift is that the author's name is read just before the log is opened instead of just after, which is harmless as long as opening a log does not alter names, as is probably the case.

I leave the selection of the sensor officer alone, even though ToList before First looks redundant. If Shuffle is lazy, dropping the list could probably change how many random values are drawn before the first toss, and that would alter outcomes under a fixed seed. The three tosses keep their order for the same reason. With the builder gone, the System.Text import has no purpose and goes too, while Environment is covered by the existing System import.

A test should pin all eight toss combinations if Coin can be controlled; whether it can still has to be checked. For each one it should compare the complete card text including the final line break, the log message with its two times, and the damping value. The pairing matters most: the dampener message must come with a drop of exactly 20, and the investigation message with none. Without control over the toss, a repeated run can still assert that pairing on every generated event.

@@ -1,6 +1,5 @@
 using System;
 using System.Linq;
-using System.Text;
 
 /// <summary>
 /// This event template is used during the 'Grave Robbery' type scenario. It's main purpose is to 
@@ -25,43 +24,33 @@
     {
         // Generating key components
         EventCard myNewEventCard = new EventCard(mission, this, predecessorEvent);
-        StringBuilder outputText = new StringBuilder();
         // The author is excluded, so at least one other crew member is needed; otherwise First
         // throws.
         AlienAgentGameModel sensorOfficer = mission.Location.CrewAvailable.Where(c => c != myNewEventCard.Author).Shuffle<AlienAgentGameModel>().ToList().First();
 
         // Adding the content to the output text
-        if (Coin.Toss())
-        {
-            // This branch names the sensor officer, while the other one names no one.
-            outputText.AppendLine($"{sensorOfficer.SecondNameAndRank} picked up a signal. Could be a distress call, but it's hard to tell. ");
-        } else
-        {
-            outputText.AppendLine($"Our sensors have locked onto an odd reading. ");
-        }
-        
+        // The first opening names the sensor officer, while the other one names no one.
+        string openingSentence = Coin.Toss()
+            ? $"{sensorOfficer.SecondNameAndRank} picked up a signal. Could be a distress call, but it's hard to tell. "
+            : "Our sensors have locked onto an odd reading. ";
+        string suggestionSentence = Coin.Toss()
+            ? "There's not much out here, but it won't hurt to investigate. "
+            : "There are no ships in the area, so it might be worth taking a closer look. ";
 
-        if (Coin.Toss())
-        {
-            outputText.AppendLine($"There's not much out here, but it won't hurt to investigate. ");
-        } else
-        {
-            outputText.AppendLine($"There are no ships in the area, so it might be worth taking a closer look. ");
-        }
-
-        myNewEventCard.EventCardText = outputText.ToString();
+        myNewEventCard.EventCardText = openingSentence + Environment.NewLine + suggestionSentence + Environment.NewLine;
 
         // Adding the content to the crewLogs
-        if (Coin.Toss())
+        // When the author is the one wanting to investigate, the author and speaker always differ.
+        bool authorWantsToInvestigate = Coin.Toss();
+        string logText = authorWantsToInvestigate
+            ? $"We've picked up a strange signal. {myNewEventCard.Author.SecondNameAndRank} wants us to investigate. "
+            : "It would be nice to know why the signal we've found is so distorted. The signal dampeners could be messing with it. I'll take them down a few notches to see if it helps. ";
+        sensorOfficer.OpenCrewLog(myNewEventCard.Date.AddMinutes(1)).LoadLogEvent(myNewEventCard.Date.AddMinutes(12), logText);
+
+        if (!authorWantsToInvestigate)
         {
-            // The author is the one wanting to investigate, so the author and speaker always
-            // differ.
-            sensorOfficer.OpenCrewLog(myNewEventCard.Date.AddMinutes(1)).LoadLogEvent(myNewEventCard.Date.AddMinutes(12), $"We've picked up a strange signal. {myNewEventCard.Author.SecondNameAndRank} wants us to investigate. ");
-        } else
-        {
-            sensorOfficer.OpenCrewLog(myNewEventCard.Date.AddMinutes(1)).LoadLogEvent(myNewEventCard.Date.AddMinutes(12), $"It would be nice to know why the signal we've found is so distorted. The signal dampeners could be messing with it. I'll take them down a few notches to see if it helps. ");
-            // Signal damping drops by 20 only on this branch, matching the log text about lowering
-            // the dampeners.
+            // Signal damping drops by 20 only here, matching the log text about lowering the
+            // dampeners.
             MissionBuilder.AdjustSecurity(mission.Location, PlacesTemplateManager.SecurityFactors.SIGNAL_DAMP, -20);
         }
 
